A WslHostEnsureResult can reach the user with nothing to say, or contradict itself. An empty or whitespace message passed to Ready, NeedsReboot, Cancelled or Failed is kept as is, so the default text is lost, including the instruction to restart. Failed also accepts exit code 0, which reads as success.

A blank message should count as no message in all four cases. For a failure, the text should then give the exit code, in hex when negative, or say that no error code was returned. A failed result should never carry 0; report 1 instead. Real messages and other codes must stay unchanged.

The four factories on WslHostEnsureResult exist so that a status, a message and an exit code arrive together and agree. Ready, NeedsReboot and Cancelled each own a default text and reach for it with the null-coalescing operator. That operator only reacts to null. An empty string, or one made of spaces and line breaks, is a perfectly good value to it, so it passes straight through into Message and the default is never used.

Blank is the more likely form of "no message" here. Text about enabling a Windows feature tends to come from an exception or from the captured output of a process, and a process that prints nothing probably yields an empty string, not null. The default matters most in NeedsReboot, where it is the only thing that tells the user to restart. With a blank message the status is right but the instruction is gone.

Failed is weaker still. It has no fallback at all, and its own comment says so. The startup view model already passes ex.Message to it with code 1, and an exception can carry an empty message. The result is then a failure whose Message is empty, although the exit code, the one remaining fact, sits in the next property.

The second gap is the code itself. Failed stores whatever exitCode it receives, and 0 is the value Ready leaves in ExitCode because it never sets one. The host bootstrap code uses last?.ExitCode ?? 1, which supplies 1 only when there is no last result; a last step that ended with 0 would hand 0 on. An installer that exits cleanly while WSL stays unusable is probably the real route to that. Anyone who logs or forwards only the number would then take a failure for success.

Two calls make this concrete. NeedsReboot("  ") today gives Message equal to two spaces and ExitCode 3010; afterwards it gives the restart text and still 3010. Failed("", 0) today gives an empty Message and ExitCode 0, while IsReady is false. Afterwards the message is "启用 WSL 失败，且未返回错误代码" and ExitCode is 1.

I want the blank check in one small private helper that turns a blank string into null. Each factory calls it first, and the existing ?? expressions then do their work with their texts exactly as they are. This means the expression-bodied factories become block bodies, which costs a few lines but leaves the default wording alone. The helper returns a non-blank message untouched: I do not trim, because a caller that passes a message with a trailing newline gets that exact string today and should keep getting it.

The alternative the record itself suggests is to put the rule into the Message and ExitCode properties, so that initializers and with expressions are covered too. I decide against it. Init accessors run in the order the caller writes them, so Message cannot rely on Status being set yet, and a getter that computes a text from the status would make the visible value differ from the stored one that record equality compares. The factories know their status up front, so the rule is simple there. I do say in the property comment that a directly built instance keeps what it is given.

For the failure fallback I want a text that carries the code, since a bare "failed" helps nobody. Failed("", 5) should read "启用 WSL 失败（错误代码 5）". Windows components often report HRESULTs, which show up as negative integers when read as an exit code; -2147024891 means little to anyone, while 0x80070005 can be looked up. So negative values are formatted as eight hex digits in the message, and ExitCode itself keeps the original integer.

The order inside Failed matters. The fallback text has to be built from the code as received, before 0 is replaced by 1. Otherwise the message would quote error code 1, which no process returned. Saying that no error code came back is honest, and the 1 in ExitCode is just the same generic value that the parameter already defaults to. If the caller does supply a message along with 0, that message stays and only the number changes.

NeedsReboot could get a similar rule for 0, but I leave it alone. An installer may well report plain success and still need a restart, so 0 is a truthful value there and does not contradict the status. Cancelled always sets 1223 by itself, so it has no code to check. I also do not second-guess Failed with 3010 or 1223: those are non-zero, and the caller has chosen the status deliberately.

Compatibility looks safe. Failed's message parameter becomes nullable because the method now handles null sensibly, but it stays required, so existing calls compile as before. The view model's call with a normal exception message and code 1 gives the same result, and so does the bootstrap's Cancelled call with its own UAC text. The comment on Failed that denies any fallback becomes false and has to be rewritten, and the comment on NeedsReboot should say that its code is kept as given.

Tests should pin each factory with null, an empty string and whitespace such as "\r\n", expecting the default text each time, plus one non-blank message with surrounding spaces that comes back unchanged. For Failed they should cover blank messages with 0, a positive and a negative code, checking both Message and ExitCode. Failed("x", 0) should give "x" and 1, and NeedsReboot(null, 0) should keep 0, so that nobody later extends the zero rule to it by accident.

@@ -28,41 +28,91 @@
         /// </summary>
         public bool IsReady => Status == WslHostEnsureStatus.Ready;
 
+        /// <summary>
+        /// Text for the user. A null, empty or whitespace message passed to one of the factories is
+        /// replaced by a default text for that status, so their results always have something to
+        /// show. An instance built with an initializer or a with expression keeps what it is given.
+        /// </summary>
         public string Message { get; init; } = "";
 
+        /// <summary>
+        /// Exit code behind the status. Ready leaves it at 0. Failed never reports 0, because a
+        /// caller that looks only at the code would read that as success.
+        /// </summary>
         public int ExitCode { get; init; }
 
-        public static WslHostEnsureResult Ready(string? message = null) =>
-            new() { Status = WslHostEnsureStatus.Ready, Message = message ?? "WSL 功能可用" };
+        /// <summary>
+        /// A blank message counts as no message and gives the default text, as it does in the other
+        /// factories.
+        /// </summary>
+        public static WslHostEnsureResult Ready(string? message = null)
+        {
+            message = NullIfBlank(message);
+            return new() { Status = WslHostEnsureStatus.Ready, Message = message ?? "WSL 功能可用" };
+        }
 
         /// <summary>
         /// The exit code defaults to 3010, the Windows code for success that requires a restart.
-        /// </summary>
-        public static WslHostEnsureResult NeedsReboot(string? message = null, int exitCode = 3010) =>
-            new()
+        /// A given code is kept as it is, 0 included: an installer may report plain success and
+        /// still need a restart.
+        /// </summary>
+        public static WslHostEnsureResult NeedsReboot(string? message = null, int exitCode = 3010)
+        {
+            message = NullIfBlank(message);
+            return new()
             {
                 Status = WslHostEnsureStatus.NeedsReboot,
                 Message = message ?? "WSL 组件已启用，请重启计算机后再打开 Sydario",
                 ExitCode = exitCode,
             };
+        }
 
         /// <summary>
         /// Cancelled always sets 1223, the Windows code for an operation cancelled by the user;
         /// callers cannot override it.
         /// </summary>
-        public static WslHostEnsureResult Cancelled(string? message = null) =>
-            new()
+        public static WslHostEnsureResult Cancelled(string? message = null)
+        {
+            message = NullIfBlank(message);
+            return new()
             {
                 Status = WslHostEnsureStatus.Cancelled,
                 Message = message ?? "已取消启用 WSL",
                 ExitCode = 1223,
             };
-
-        /// <summary>
-        /// Unlike the other factories, Failed requires a message and has no built-in fallback text.
-        /// </summary>
-        public static WslHostEnsureResult Failed(string message, int exitCode = 1) =>
-            new() { Status = WslHostEnsureStatus.Failed, Message = message, ExitCode = exitCode };
+        }
+
+        /// <summary>
+        /// Unlike the other factories, Failed requires a message argument. If it is blank, the text
+        /// falls back to one that carries the exit code, the only detail left. An exit code of 0 is
+        /// replaced by 1, so that a failure never looks like success; any other code is kept.
+        /// </summary>
+        public static WslHostEnsureResult Failed(string? message, int exitCode = 1)
+        {
+            // Described before 0 is replaced, so that the text never quotes a code nobody returned.
+            message = NullIfBlank(message) ?? DescribeFailure(exitCode);
+            return new()
+            {
+                Status = WslHostEnsureStatus.Failed,
+                Message = message,
+                ExitCode = exitCode == 0 ? 1 : exitCode,
+            };
+        }
+
+        /// <summary>
+        /// A process can end with 0 although WSL is still unusable, so 0 is described as a missing
+        /// error code. Negative values are usually HRESULTs, which are only recognisable in hex.
+        /// </summary>
+        private static string DescribeFailure(int exitCode) =>
+            exitCode switch
+            {
+                0 => "启用 WSL 失败，且未返回错误代码",
+                < 0 => $"启用 WSL 失败（错误代码 0x{exitCode:X8}）",
+                _ => $"启用 WSL 失败（错误代码 {exitCode}）",
+            };
+
+        private static string? NullIfBlank(string? message) =>
+            string.IsNullOrWhiteSpace(message) ? null : message;
     }
 
     /// <summary>
